Tapping the achievements button while the player is signed out does nothing useful: unlike the leaderboard button, it opens the achievements screen straight away without trying to sign in. Also, if the player taps the leaderboard before the sign-in started at launch has answered, a second sign-in is started on top of the first. Both screens should sign the player in first when needed, open only once sign-in succeeds, and share a sign-in that is already running rather than starting another. A failed sign-in should still open nothing and only be logged.

Today the class talks to the sign-in service from two places that each carry their own copy of the same callback. Start calls Social.localUser.Authenticate and, on success, sets popup gravity to Gravity.BOTTOM, otherwise logs "Login Failed". ShowLeaderboard repeats that whole block when Social.localUser.authenticated is false, adds the ShowLeaderboardUI call inside the success branch, and returns early so the screen does not open before sign-in finishes. ShowAchievement has no such block at all: it logs "Achievements" and calls Social.ShowAchievementsUI() whether or not anyone is signed in, and its own comment says as much.

So there are two gaps rooted in the same cause, which is that sign-in is not something the class can ask for in one place. The first gap is the achievements screen. A player whose launch sign-in failed, or who declined it, taps achievements and gets whatever the platform does for an unauthenticated request, which in practice is nothing helpful, while the leaderboard button right next to it would have prompted for sign-in. The second gap is timing. Start fires Authenticate and nothing records that it is in flight. If the player reaches the menu and taps the leaderboard before that callback arrives, authenticated is still false, so ShowLeaderboard calls Authenticate a second time. Two overlapping sign-ins is at best redundant and at worst shows the account picker twice.

I want a single private entry point that takes the work to do once signed in. If the user is already authenticated it runs that work immediately. If not, it records the work in a static list of pending actions and starts a sign-in only when none is already under way, tracked by a static flag. When the Authenticate callback arrives it clears the flag, takes a copy of the pending list and empties it, then on success sets the popup gravity exactly as today and runs each waiting action in order, or on failure logs "Login Failed" exactly as today and drops them. Start calls it with no action, which gives the same launch behaviour as now: activate the platform, sign in, set gravity on success.

The alternative the code itself suggests is simply pasting the ShowLeaderboard block into ShowAchievement with the achievements call in the success branch. That fixes the first gap in twenty lines but leaves three copies of the callback to drift apart, and it does nothing for the overlap, because each copy would still start its own Authenticate without knowing about the others. Another option would be to have the buttons wait or poll on authenticated, but the platform only tells us through the callback, so queuing work against that callback is the natural fit.

The flag and the list are static rather than per instance because the thing they describe, the local user's sign-in state, is global to the Social API, and the class is already built around one shared _instance. Keeping them static also means a duplicate that survives a frame before Awake's Destroy takes effect cannot start its own parallel sign-in through this path.

Copying the list before running anything matters for reentrancy. An action run from the success branch may itself ask for sign-in; at that point authenticated is true, so it runs at once, but if it somehow were not, it would add to a fresh list and start a new sign-in rather than being appended to the list that is currently being iterated. Clearing the flag first, before touching the list, keeps that path correct too. If the platform ever invokes the callback synchronously inside Authenticate, the flag is set just before the call and cleared inside the callback, so the order still holds.

For the leaderboard, the new body hands the entry point an action that logs "learderboard" and calls ShowLeaderboardUI(LeaderboardID). Keeping the log inside the action means it now appears on both paths: today it is only written when the player was already signed in, and after sign-in the screen opens silently. That is one log difference a caller could notice, and it is harmless. The comment above the old block talks about the early return keeping the screen from opening before sign-in finishes; that return goes away, so I rewrite the comment to say the screen opens only once sign-in succeeds.

For achievements I keep Debug.Log("Achievements") where it is, before the request, so the line appears exactly when it does today, on every tap. Only Social.ShowAchievementsUI() moves into the action. The comment that says it opens without the sign-in step that ShowLeaderboard performs becomes false, so it is rewritten to say it signs in first as the leaderboard does.

To take an example: the player is signed out and no sign-in is running, and they tap achievements. Today the log shows "Achievements" and ShowAchievementsUI is called with no authenticated user. With the new lines the log still shows "Achievements", Authenticate is called once, and if it reports true the gravity is set to BOTTOM and the achievements screen opens; if it reports false the log shows "Login Failed" and no screen opens.

A second example: the launch sign-in from Start is still waiting when the player taps the leaderboard and then achievements. Today the leaderboard tap makes a second Authenticate call, and the achievements tap opens the screen immediately regardless. With the new lines neither tap calls Authenticate again; both actions wait on the launch sign-in, and when it succeeds the leaderboard screen and then the achievements screen are requested in tap order. If it fails, both are dropped and only "Login Failed" is logged, once.

I am deliberately leaving postScore and the UnlockAchievment methods as they are. Posting a score at the end of a round or unlocking an achievement in the middle of play should not pop up a sign-in prompt, and the comment in postScore already documents that failures are only logged and not retried or queued. The new pending list is only for requests the player made on purpose from a button, so that comment stays true. The existing callers, MainMenu calling ShowLeaderboard through Instance and TheStack and the menu tests calling postScore and the unlock and achievements methods, keep the same signatures and compile unchanged.

The list needs System.Collections.Generic, which is a new import. For the action type I use System.Action fully qualified rather than importing System, because a bare using System alongside UnityEngine makes names like Object and Random ambiguous in files that later use them, and I would rather not set that trap. The header comment gains a sentence saying that opening either screen signs in first and shares a sign-in already under way, and the fields get short summaries in the same style as the existing ones.

A test should pin down three things. With the player signed out and sign-in reporting success, clicking the achievements button ends with the achievements screen requested, and the leaderboard button likewise. With sign-in reporting failure, neither screen is requested and "Login Failed" appears once per sign-in attempt, not once per waiting request. And with a sign-in held open, two button clicks produce exactly one Authenticate call, and both screens are requested in click order once it completes. The existing achievements click in the menu tests should still see the "Achievements" log line, since that line stays outside the wait.

@@ -2,11 +2,14 @@
  * Keeps one Google Play Games service object that lasts for the whole game. The first instance to
  * wake becomes the shared instance and survives scene loads, and later copies destroy themselves.
  * On start it activates the Play Games platform and signs the player in, placing popups at the
- * bottom when sign-in succeeds. Other code reaches it through Instance to post scores to one
+ * bottom when sign-in succeeds. Opening the leaderboard or achievements screen signs the player
+ * in first when needed, sharing any sign-in already under way. Other code reaches it through
+ * Instance to post scores to one
  * leaderboard, open the leaderboard or achievements screens, and mark achievements complete by
  * their index into AchievementIDs. Results of these requests arrive asynchronously and are only
  * logged.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -22,6 +25,15 @@
     /// Set by Awake, or found lazily by Instance when Awake has not run yet.
     /// </summary>
     private static GPGManager _instance;
+    /// <summary>
+    /// True while a sign-in started by SignInThen has not reported back yet.
+    /// </summary>
+    private static bool signingIn = false;
+    /// <summary>
+    /// Requests waiting for the sign-in in progress; run in order when it succeeds and dropped
+    /// when it fails.
+    /// </summary>
+    private static readonly List<System.Action> pendingAfterSignIn = new List<System.Action>();
 
     private GPGManager()
     {
@@ -66,23 +78,56 @@
     void Start() {
         // Activate the Google Play Games platform
         PlayGamesPlatform.Activate();
+        // authenticate user; nothing waits on this first sign-in
+        SignInThen(null);
+	}
+
+    /// <summary>
+    /// Runs onSignedIn once the player is signed in. When already signed in it runs at once.
+    /// Otherwise sign-in is started, or joined if one is already under way, and onSignedIn runs
+    /// from its callback only if it succeeds. A null onSignedIn just signs in.
+    /// </summary>
+    private void SignInThen(System.Action onSignedIn)
+    {
+        if (Social.localUser.authenticated)
+        {
+            if (onSignedIn != null)
+                onSignedIn();
+            return;
+        }
+
+        if (onSignedIn != null)
+            pendingAfterSignIn.Add(onSignedIn);
+
+        // A sign-in is already waiting for its result; the request above runs from that one.
+        if (signingIn)
+            return;
+
+        signingIn = true;
         // authenticate user
         Social.localUser.Authenticate((bool success) => {
+            signingIn = false;
+            // Take the waiting requests before running any, so one that asks to sign in again
+            // starts a fresh list instead of joining this one.
+            List<System.Action> waiting = new List<System.Action>(pendingAfterSignIn);
+            pendingAfterSignIn.Clear();
             // handle success or failure
             if (success)
             {
-                
+
                 ((PlayGamesPlatform)Social.Active).SetGravityForPopups(Gravity.BOTTOM);
-
-            }
-            
-            else
-            {
-                
+                foreach (System.Action action in waiting)
+                    action();
+
+            }
+
+            else
+            {
+
                 Debug.Log("Login Failed");
             }
         });
-	}
+    }
 
     public void postScore(int score) {
         // The outcome is only logged, so a failed post is not retried or queued.
@@ -102,41 +147,22 @@
 	}
 
     public void ShowLeaderboard() {
-        // When the player is not signed in, sign-in is tried first and the leaderboard opens from
-        // its callback only if sign-in succeeds. The return keeps the screen from opening before
-        // sign-in finishes.
-        if (!Social.localUser.authenticated)
-        {
-            // authenticate user
-            Social.localUser.Authenticate((bool success) => {
-                // handle success or failure
-                if (success)
-                {
-
-                    ((PlayGamesPlatform)Social.Active).SetGravityForPopups(Gravity.BOTTOM);
-                    PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardID);
-
-                }
-
-                else
-                {
-
-                    Debug.Log("Login Failed");
-                }
-            });
-            return;
-        }
-
-        
-        Debug.Log("learderboard");
-        PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardID);
+        // When the player is not signed in, sign-in is tried first (or the one already under way
+        // is awaited) and the leaderboard opens only if sign-in succeeds, so the screen never
+        // opens before sign-in finishes.
+        SignInThen(() => {
+            Debug.Log("learderboard");
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardID);
+        });
 	}
 
     public void ShowAchievement() {
         Debug.Log("Achievements");
-        // Opens the achievements screen directly, without the sign-in step that ShowLeaderboard
-        // performs.
-        Social.ShowAchievementsUI();
+        // Signs in first when needed, as ShowLeaderboard does, and opens the achievements screen
+        // only once sign-in succeeds.
+        SignInThen(() => {
+            Social.ShowAchievementsUI();
+        });
 	}
 
     public void UnlockAchievment01()
